The text and area greys in the palette each spell the same level three times, some in hex and some in decimal, so one mistyped digit would quietly tint a grey. State each level once, with every colour value and public name unchanged.

Each neutral grey in the text and area groups calls Color.FromArgb with the same number written three times. Nothing in that form says the three channels must match: if one of the bytes in TextGray153 became 0x9b, the result would still compile and would only look slightly off on screen. The notation also varies, since AreaGray26 and AreaGray51 use decimal while the greys around them use hex. A reader has to compare three literals per line just to confirm that a colour is neutral.

I want one small private method that takes a single level and passes it to all three channels, so that a grey is neutral by construction. Deriving one grey from another would also cut repetition, for example pointing AreaGray128 at TextGray128, but it would tie the area palette to the text palette and make declaration order matter for those fields. A static method that reads no fields can be called safely from any static initializer, so the order of the fields does not become a new concern.

The trap is in the names. TextGray77 is 0x77, which is 119 in decimal, while AreaGray77 is 0x4d, which is 77. If I took the level from the name, TextGray77 would get darker. I therefore carry over each literal as it stands, hex or decimal. Today TextGray77 gives alpha 255 with 119 in each channel, and Gray(0x77) gives exactly that; AreaGray26 gives 26 in each channel both before and after. AreaDeepBlue has three different channels, so it keeps its direct call, and black and white stay as named colours.

The fields remain public static readonly Color, so code such as the scope grid pen built from AreaGray64, or the version window background set from AreaGray128, compiles as before and gets the same colour. I limit this to the two groups so that each value is easy to check; frame greys such as FrameGray179 can adopt the same form later. A test should pin ToArgb for all eleven greys, above all the two whose names both end in 77.

@@ -39,13 +39,18 @@
                 DefaultBackColor = Color.FromArgb(r,g,b) ;
             }
         }
+        // Opaque neutral grey: the same level (0–255) in red, green and blue.
+        private static Color Gray(int level)
+        {
+            return Color.FromArgb(level , level , level ) ;
+        }
         public static readonly Color TextWhite      = Color.White ;
         public static readonly Color TextBlack      = Color.Black ;
-        public static readonly Color TextGray77     = Color.FromArgb(0x77 , 0x77 , 0x77 ) ;
-        public static readonly Color TextGray102    = Color.FromArgb(0x66 , 0x66 , 0x66 ) ;
-        public static readonly Color TextGray128    = Color.FromArgb(0x80 , 0x80 , 0x80 ) ;
-        public static readonly Color TextGray153    = Color.FromArgb(0x99 , 0x99 , 0x99 ) ;
-        public static readonly Color TextGray179    = Color.FromArgb(0xb3 , 0xb3 , 0xb3 ) ;
+        public static readonly Color TextGray77     = Gray(0x77) ;
+        public static readonly Color TextGray102    = Gray(0x66) ;
+        public static readonly Color TextGray128    = Gray(0x80) ;
+        public static readonly Color TextGray153    = Gray(0x99) ;
+        public static readonly Color TextGray179    = Gray(0xb3) ;
         /// <summary>
         /// The three-argument FromArgb takes red, green and blue with full alpha, while ShapeOrange
         /// and ShapeYellow below pass alpha first.
@@ -63,12 +68,12 @@
         public static readonly Color TextShadowBlack= Color.Black ;
 
         public static readonly Color AreaBlack      = Color.Black ;
-        public static readonly Color AreaGray26      = Color.FromArgb(26,26,26);
-        public static readonly Color AreaGray51      = Color.FromArgb(51,51,51);
-        public static readonly Color AreaGray64     = Color.FromArgb(0x40 , 0x40 , 0x40 ) ;
-        public static readonly Color AreaGray77     = Color.FromArgb(0x4d , 0x4d , 0x4d ) ;
-        public static readonly Color AreaGray128    = Color.FromArgb(0x80 , 0x80 , 0x80 ) ;
-        public static readonly Color AreaGray204    = Color.FromArgb(0xcc , 0xcc , 0xcc ) ;
+        public static readonly Color AreaGray26     = Gray(26) ;
+        public static readonly Color AreaGray51     = Gray(51) ;
+        public static readonly Color AreaGray64     = Gray(0x40) ;
+        public static readonly Color AreaGray77     = Gray(0x4d) ;
+        public static readonly Color AreaGray128    = Gray(0x80) ;
+        public static readonly Color AreaGray204    = Gray(0xcc) ;
         public static readonly Color AreaDeepBlue   = Color.FromArgb(0   , 0x0f , 0x33 ) ;
 
         public static readonly Color FrameBlack      = Color.Black ;
